The endpoint for an article's proposed articles always sends the whole list, so a client that shows only a few has to download them all. Let callers ask for one page of proposals with the optional query values `pagina` and `elementos`. Values below 1 should get a 400. Requests without `elementos` must keep returning every proposal, and a page past the end should be an empty list.

Today `AccionArticulosDamePropuestos` binds only the two company codes, the article code and the optional `ggclipr_cod`. The helper calls `Ejecuta` with those four values, maps everything that comes back and answers with the full array. A client that wants ten proposals for a side panel has no way to say so. If an article has 25 proposals, a request with `elementos=10` still gets 25, because nothing reads that value.

The tidiest home for paging would be the use case, but `Ejecuta` takes four arguments here and its contract is defined elsewhere, so widening it goes beyond this endpoint. It already hands back the complete sequence, so I can cut the page in the helper, before mapping, and only the items that are sent get converted. The limit of this is that the use case probably still does its full work on every request: the gain is in the response and the mapping, not in the lookup. Pages also only fit together if the use case returns proposals in a stable order, which still has to be checked. I don't impose an order here, since that would change what callers receive today.

`elementos` is the switch. It defaults to null, and then the helper returns the whole list as now, even if `pagina` is present; without a size, a page number has no meaning, and I say so in the parameter documentation. `pagina` defaults to 1, so `elementos=10` alone gives the first ten. With 25 proposals, `pagina=3` and `elementos=10` skips 20 and returns the last 5, and `pagina=4` gives an empty array with status 200.

Both values get a `Range` starting at 1, so zero and negatives fail through the model-state check the action already has and come back as a 400. That is a visible difference for anyone sending `elementos=0`, which is ignored at present. I set no upper limit on the size, because the full list is available anyway by leaving it out. The offset needs care, though: `pagina=3` with `elementos=2000000000` gives 4000000000, which wraps to a negative number in `int` arithmetic, and `Skip` with a negative count skips nothing, so the client would get the first items instead of none. I compute it as `long` and cap it at `int.MaxValue` before the cast.

Tests should pin down the unpaged default, a full page, a partial last page, a page past the end, `pagina` without `elementos`, the very large offset, and the 400 for values below 1. The new parameters are optional and come last, so existing calls to the action still compile. Two comments that describe the endpoint as unpaged become false and have to change with it.

@@ -383,6 +383,8 @@
 /// <param name="p_emp_cod">Empresa del grupo</param>
 /// <param name="p_gaart_cod">Código de artículo</param>
 /// <param name="p_ggclipr_cod">Grupo de clientes y proveedores de la empresa</param>
+/// <param name="p_pagina">Número de página. Sólo se tiene en cuenta si se indica el número de elementos</param>
+/// <param name="p_elementos">Número de elementos por página. Si no se indica, se devuelven todos</param>
 /// <returns>Respuesta Http</returns>
 [Authorize(Roles = "A,C")]
 [Route("/articulos/{empgrupo_cod}/{gaart_cod}/propuestos", Name = "articulosDamePropuestos")]
@@ -391,7 +393,7 @@
 [ProducesResponseType(typeof(ArticulosDamePropuestosOkPropuesto[]), 200)]
 [ProducesResponseType(typeof(string), 400)]
 [ValidacionDeModelo]
-public IActionResult AccionArticulosDamePropuestos([FromServices] Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Articulos.IArticulosDamePropuestos p_casoDeUso,  [Required, FromRoute(Name = "empgrupo_cod")]string p_empgrupo_cod, [Required, FromQuery(Name = "emp_cod")]string p_emp_cod,  [Required, FromRoute(Name = "gaart_cod")]string p_gaart_cod, [FromQuery(Name = "ggclipr_cod")]int? p_ggclipr_cod)
+public IActionResult AccionArticulosDamePropuestos([FromServices] Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Articulos.IArticulosDamePropuestos p_casoDeUso,  [Required, FromRoute(Name = "empgrupo_cod")]string p_empgrupo_cod, [Required, FromQuery(Name = "emp_cod")]string p_emp_cod,  [Required, FromRoute(Name = "gaart_cod")]string p_gaart_cod, [FromQuery(Name = "ggclipr_cod")]int? p_ggclipr_cod, [Range(1, int.MaxValue)][FromQuery(Name = "pagina")]int? p_pagina=1, [Range(1, int.MaxValue)][FromQuery(Name = "elementos")]int? p_elementos=null)
 {
 // Proposed articles need the same required values as the sheet endpoint and fail the same way when
 // one is missing.
@@ -400,28 +402,37 @@
 return BadRequest(ModelState);
 }
 
-// No filters, order or paging are accepted, so only identifiers and the optional client group are
-// passed on.
+// No filters or order are accepted, so only identifiers, the optional client group and the paging
+// values are passed on.
 return ArticulosDamePropuestos(
-p_empgrupo_cod, p_emp_cod, p_gaart_cod, p_ggclipr_cod
-                                 , p_casoDeUso);
-}
-
-/// <summary>
-/// The use case receives just the article, company and optional client group. Its whole result is
-/// returned unpaged.
+p_empgrupo_cod, p_emp_cod, p_gaart_cod, p_ggclipr_cod, p_pagina, p_elementos
+                                 , p_casoDeUso);
+}
+
+/// <summary>
+/// The use case receives just the article, company and optional client group. Its result is paged
+/// here when elementos is given, and returned whole otherwise.
 /// </summary>
 private IActionResult ArticulosDamePropuestos(
-string p_empgrupo_cod, string p_emp_cod, string p_gaart_cod, int? p_ggclipr_cod
+string p_empgrupo_cod, string p_emp_cod, string p_gaart_cod, int? p_ggclipr_cod, int? p_pagina, int? p_elementos
                                  , Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Articulos.IArticulosDamePropuestos p_casoDeUso)
 {
 // ggclipr_cod stays null when not supplied, and the use case decides what that means for the
 // proposals.
 var resultado = p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_gaart_cod, p_ggclipr_cod);
 
-// Each proposed article is mapped and sent as a JSON array. When there are no proposals the array
-// is empty and the status is still 200.
-return Ok(resultado.Select(v_resultado_sub=> v_resultado_sub.AModeloDeRespuesta()).ToArray());
-}
-
-}
+// The page is cut before mapping, so only the items sent are converted. The offset is computed as
+// long and capped, because a large pagina and elementos would overflow an int.
+var propuestos = resultado.AsEnumerable();
+if (p_elementos != null)
+{
+long desplazamiento = ((p_pagina ?? 1) - 1L) * p_elementos.Value;
+propuestos = propuestos.Skip((int)Math.Min(desplazamiento, int.MaxValue)).Take(p_elementos.Value);
+}
+
+// Each proposed article is mapped and sent as a JSON array. When there are no proposals, or the
+// page is past the end, the array is empty and the status is still 200.
+return Ok(propuestos.Select(v_resultado_sub=> v_resultado_sub.AModeloDeRespuesta()).ToArray());
+}
+
+}
